The statistics query built for the web page can only total a whole report object: one row with the sums, averages and record count. Anyone who wants the same figures per department or per year has to run the query once for each value. Let callers pick one or more fields to break the statistics down by, with the same caption handling as other report fields, and choose how the groups are sorted, including by a calculated figure. Without a chosen sort, groups come back in grouping-field order. Existing calls must keep producing exactly the text they produce today.

GetStatisticSQLFromWebpage takes a project, a dictionary object, a field list, a list of statistic types and a caller condition, and it returns one SELECT. The select list is whatever aggregates the statistics loop collects in rt, followed by count(*) 记录数. The final statement is that list, the FROM source, the filter and the caller condition, with nothing after it. Every select item is an aggregate and there is no GROUP BY, so the database can only ever answer with a single row.

That makes per-group figures awkward. A caller could put one department into the condition, run the query, and repeat for the next one, but it would first need to know which departments exist. Nor can it slip a grouping clause into the condition text and be done, because the grouping column would still be missing from the select list and the rows would come back with no label. The gap is in the builder, so the builder is where I want to close it.

I add an overload with two more strings, GroupList and OrderList. The five-argument method stays with its signature untouched and forwards with both set to empty strings. An overload keeps every existing call compiling against the same method, and I do not have to decide what a missing argument means halfway through the body. There is still only one body that builds the text, so the grouped and ungrouped forms cannot drift apart.

For GroupList I reuse the "Caption^Column<...>^" entry form that FieldList already has. A page that can describe a field for a sum can then describe a field for grouping without learning a second notation. Each entry yields two things: the column with its caption in brackets for the select list, and the bare column for the GROUP BY clause. They have to be collected separately, because SQL Server does not accept a select alias in GROUP BY.

OrderList takes "Column<x<D>...^" entries, where a D of "1" means descending. I considered always sorting by the grouping columns and leaving it there, but ranking groups by a total is an obvious use of a breakdown, and newest year first is another. Since ORDER BY does accept select aliases, an entry can name a calculated column such as [Pay 合计] just as well as a grouping column. When OrderList is empty, the order falls back to the grouping columns, so the row order is defined rather than left to the query plan.

Take an object named Staff, FieldList "Pay^Salary<a>^", FieldStatistic "sum^" and the condition "and Salary>0". Today the text, leaving extra spaces aside, is select sum(Salary) [Pay 合计],count(*) 记录数 from Staff where not (Salary is null) and Salary>0. Through the five-argument method the result is the same afterwards, spaces included: the grouping column text is empty, so prefixing it to rt changes nothing, and the condition is only extended when there is a group.

With GroupList "Dept^DeptName<a>^" and an empty OrderList, the parsing leaves "DeptName [Dept]," for the select list and "DeptName" for the clause. The statement becomes select DeptName [Dept],sum(Salary) [Pay 合计],count(*) 记录数 from Staff where not (Salary is null) and Salary>0 group by DeptName order by DeptName. If OrderList is "[Pay 合计]<a<1>^", the tail becomes order by [Pay 合计] desc instead, and the department with the largest total comes first.

Placement matters because the caller condition continues the WHERE clause. The grouping and ordering text has to follow it, so I append both to CCondition just before the statement is put together. That leaves the line that assembles the SELECT alone, and a null condition still works because concatenation treats null as empty.

I leave the filter rule as it is. It looks for projectid in what remains of FieldNameList and otherwise tests the last statistic column for null. It would be possible to look at the grouping columns as well, but then adding a grouping field could change which rows are counted. I prefer the simpler promise that grouping only splits the rows: the record counts of all groups add up to the count the ungrouped query gives for the same lists and condition. One consequence is that a group whose rows are all null in that last column does not appear under the null test.

Some inputs need a clear answer. If no statistic type adds an aggregate, rt is still empty at the end and the method returns an empty string, grouped or not; I keep that instead of inventing a count-only report. An OrderList without a GroupList is ignored, since a single row has nothing to sort. An order column that is neither grouped nor calculated produces a statement SQL Server rejects when it is run, and I note the rule beside the method rather than checking column names in the builder.

The grouping loop reuses the FieldName variable for captions. That is safe because it runs to completion before the statistics loop starts, and that loop should assign its own caption for each entry before using it. The grouping column gets its own variable rather than borrowing wherefield, since the fallback filter depends on wherefield holding a statistic column. The opening summary of the file also says what the builders join together, so it should mention GROUP BY too.

Tests should pin the returned text, because this method hands back a string. The important case is that the five-argument call and the longer call with two empty strings give identical output. After that I would cover one grouping column, two grouping columns in their given order, a descending sort on a calculated alias, an order list with no grouping, and a grouping with no usable statistic type returning an empty string. Running one grouped statement against a small table would confirm that the counts add up to the ungrouped count.

@@ -2,7 +2,8 @@
  * Builds report SELECT text and reads and writes report template rows in SQL Server, using the
  * connection string in the "ConnectionString" app setting. GetTable runs any query text. The
  * builder methods use it to read template detail, template master and data dictionary rows, then
- * join field lists, filters, caller conditions and ORDER BY clauses into one SELECT string, which
+ * join field lists, filters, caller conditions, GROUP BY and ORDER BY clauses into one SELECT
+ * string, which
  * they return without running. When a dictionary object has Type 6, ReportStoreProc runs that
  * object as a stored procedure, and the value of its output parameter is used as the FROM source.
  * nInsertRecord and nUpdateRecord call the insert procedures for template master and detail rows,
@@ -358,6 +359,17 @@
 		//从WEB页面来进行统计查询报表的SQL语句
 		public string GetStatisticSQLFromWebpage(int ProjectID,int ObjectID,string FieldList,string FieldStatistic,string CustomerCondition)
 		{
+			// No grouping: the statistics cover all matching rows and give a single result row.
+			return GetStatisticSQLFromWebpage(ProjectID,ObjectID,FieldList,FieldStatistic,CustomerCondition,"","");
+		}
+
+
+		//从WEB页面来进行分组统计查询报表的SQL语句
+		// GroupList names the fields to break the statistics down by, and OrderList sorts the
+		// groups. An order column must be a grouping column or the alias of a calculated column,
+		// for example "[Pay 合计]". OrderList is ignored when GroupList is empty.
+		public string GetStatisticSQLFromWebpage(int ProjectID,int ObjectID,string FieldList,string FieldStatistic,string CustomerCondition,string GroupList,string OrderList)
+		{
 			string rt="";
 			string sql="" ;
 			string FieldName="";
@@ -366,6 +378,13 @@
 			
 			string FieldNameList=FieldList;
 			string FieldStatisticList=FieldStatistic;
+			string GroupFieldList=GroupList;
+			string OrderFieldList=OrderList;
+			string GroupField="";
+			string OrderField="";
+			string sqlGroupColumns="";
+			string sqlGroup="";
+			string sqlOrder="";
 			string CCondition=CustomerCondition;
 
 			//取表名
@@ -383,6 +402,41 @@
 			if (dt.Rows[0][1].ToString().Trim().Equals("6") ) 
 				sqlObjectName = ReportStoreProc(ObjectID,sqlObjectName);
 		
+			//处理分组字段
+			// GroupList has the same "Caption^Column<...>^" entries as FieldList. Each entry adds
+			// "Column [Caption]," to the select list and the bare column to the GROUP BY clause,
+			// which cannot use the alias. Example: "Dept^DeptName<a>^" gives "DeptName [Dept],"
+			// and "DeptName".
+			while (GroupFieldList.IndexOf("^") >0 ) 
+			{
+				FieldName = GroupFieldList.Substring(0,GroupFieldList.IndexOf("^")) ;
+				GroupFieldList=GroupFieldList.Remove(0,GroupFieldList.IndexOf("^")+1);
+
+				GroupField = GroupFieldList.Substring(0,GroupFieldList.IndexOf("<")) ;
+				GroupFieldList=GroupFieldList.Remove(0,GroupFieldList.IndexOf("^")+1);
+
+				sqlGroupColumns=sqlGroupColumns + GroupField + " [" + FieldName + "],";
+				sqlGroup=sqlGroup + GroupField + ",";
+			}
+
+			if (sqlGroup.Length >0) sqlGroup=sqlGroup.Substring(0,sqlGroup.Length -1) ;
+
+			//处理分组排序
+			// OrderList entries have the form "Column<x<D>...^", where D of "1" means descending.
+			while (OrderFieldList.IndexOf("^") >0 ) 
+			{
+				OrderField=OrderFieldList.Substring(0,OrderFieldList.IndexOf("<")) ;
+				OrderFieldList=OrderFieldList.Remove(0,OrderFieldList.IndexOf("<")+1);
+				OrderFieldList=OrderFieldList.Remove(0,OrderFieldList.IndexOf("<")+1);
+				if(OrderFieldList.Substring(0,OrderFieldList.IndexOf(">")).Equals("1")) sqlOrder=sqlOrder + OrderField +" desc ,";
+				else sqlOrder=sqlOrder + OrderField +" ,";
+				OrderFieldList=OrderFieldList.Remove(0,OrderFieldList.IndexOf("^")+1);
+			}
+
+			// Without an order list the groups are sorted by the grouping columns themselves.
+			if (sqlOrder.Length >0) sqlOrder=sqlOrder.Substring(0,sqlOrder.Length -1) ;
+			else sqlOrder=sqlGroup;
+
 			//处理统计字段
 			while (FieldStatisticList.IndexOf("^") >0 ) 
 			{
@@ -405,7 +459,8 @@
 				
 				// "sum" and "avg" each add one aggregate aliased as the caption plus a 合计 or 平均
 				// suffix; "sum|avg" adds both, and any other type adds nothing but still uses up
-				// its field entry.
+				// its field entry. OrderList can name these bracketed aliases to sort the groups
+				// by a calculated figure.
 				if (Statistictype.Equals("sum")) rt = rt + Statistictype + "(" +wherefield +") [" + FieldName + " 合计]," ;
 				if (Statistictype.Equals("avg")) rt = rt + Statistictype + "(" +wherefield +") [" + FieldName + " 平均]," ;
 
@@ -419,7 +474,8 @@
 
 			string sqlFilter="";
 			// FieldNameList now holds only the field entries the loop did not consume, so the
-			// projectid check looks only at that remainder.
+			// projectid check looks only at that remainder. Grouping columns take no part in it,
+			// so grouping splits the counted rows but never changes which rows are counted.
 			if (FieldNameList.ToLower().IndexOf("projectid") >= 0 )  
 				sqlFilter = " where ProjectID = " + ProjectID.ToString();
 			else
@@ -429,7 +485,11 @@
 			//组成SQL语句
 			if(!rt.Equals("") )
 			{
-				rt = rt + "count(*) 记录数";
+				rt = sqlGroupColumns + rt + "count(*) 记录数";
+				// The caller condition continues the WHERE clause, so the grouping and ordering
+				// clauses have to come after it.
+				if (!sqlGroup.Equals("")) 
+					CCondition = CCondition + "  group by " + sqlGroup + "  order by " + sqlOrder ;
 				rt ="select " + rt + " from  " +  sqlObjectName +"  " + sqlFilter +"  " +CCondition ;	
 			}
 			return rt;
